The level_finished and level_failed events say which level ended, with the star count or the failure reason, but not how long the player spent in it. We cannot compare how long levels take, or how quickly players give up on them, without matching these events against level_started by hand. Both finish events should carry the play time since the level was reported as started, measured in game time so paused time is left out. The same value should be readable from code and should appear in the debug log lines. Existing event properties stay as they are.

Today level_started is sent from LevelStarted, either automatically from OnLevelWasLoaded for playable scenes or by a direct call. It sends only the scene name under "id", then sets levelStartedAccepted. LevelFinishedSuccessfully sends "id" and "stars"; LevelFinishedFailed sends "id" and "reason". Nothing records when the level began, so neither finish event can say how long the attempt lasted. The only way to get that now is to pair events afterwards, which depends on their timestamps and ordering.

The fix needs a remembered start moment and a way to turn it into a duration at finish time. I store the start in a new serialized float, levelStartTime, next to the existing debug-info flags. That way it also shows in the inspector with the other debug values. It is set inside LevelStarted, after the early return and alongside setting levelStartedAccepted. A second call to LevelStarted in the same scene is already rejected by the guard, so it cannot move the start time.

I use Time.time, which is scaled game time, rather than real time since startup. A pause screen that sets the time scale to zero then adds nothing to the duration, which matches "time spent playing the level". Real time would count time the app sits paused or in the background.

For reading the value I add a public property, CurrentLevelDuration, beside the existing LevelStartedAccepted and SessionStartAccepted properties. When levelStartedAccepted is true it returns Time.time minus levelStartTime. When it is false, a finish event is being sent without a level_started in this scene. That happens in the main menu, which is never auto-started. In that case the stored start time belongs to an earlier scene and would give a meaningless number. The property falls back to Time.timeSinceLevelLoad, which is also scaled time, counted from the current scene load. OnLevelWasLoaded clears levelStartedAccepted on every load, so a stale start time is never used after a scene change.

One could use Time.timeSinceLevelLoad on its own and skip the stored field. For auto-started levels the two values are nearly equal, since LevelStarted runs right after the load. But LevelStarted is public and can be called later than the load, and the event it sends is what marks the level's start. Measuring from that moment keeps the duration consistent with level_started.

Both finish methods read CurrentLevelDuration once into a local, add it under a new "duration" key, and pass the same value to their Debug.LogFormat lines as a third argument. Reading it once means the event and the log show the same number. The existing "id", "stars" and "reason" keys, the event names and the once-per-level guards do not change. The log texts gain a ", duration = ..." suffix, which is the only visible text change. Callers that only use Notifications and SessionStart are unaffected, because neither method is touched.

For an example, suppose level_started fires when Time.time is 12.5 and the player finishes at Time.time 87.25 with 3 stars. Today the event holds id and stars = 3. With the change it also holds duration = 74.75, and the log reads "stars = 3, duration = 74.75". If the player pauses for 20 real seconds with the time scale at 0 in between, Time.time does not advance, so the duration is still 74.75. In a second example, LevelFinishedFailed is called in a scene where level_started was never sent, 5 scaled seconds after the load. The event gets duration = 5 from Time.timeSinceLevelLoad, not a value counted from a previous level's start.

A test should pin down several things. The duration is measured from the first accepted LevelStarted, not from a rejected repeat. After a scene load that does not start a level, the fallback is used. Once a finish event has been accepted, a repeated call neither sends a second event nor changes what was sent, because the existing flags still return early before the duration is read.

@@ -31,10 +31,19 @@
         [SerializeField] private bool levelStartedAccepted;
         [SerializeField] private bool levelFinishedSuccessfullyAccepted;
         [SerializeField] private bool levelFinishedFailedAccepted;
+        [SerializeField] private float levelStartTime;
 
         #region Properties
         public bool LevelStartedAccepted => levelStartedAccepted;
         public bool SessionStartAccepted => sessionStartAccepted;
+
+        /// <summary>
+        /// Seconds of scaled game time since level_started was sent for the current scene. If it
+        /// has not been sent since the last scene load, the time since that load is used instead.
+        /// </summary>
+        public float CurrentLevelDuration => levelStartedAccepted
+            ? Time.time - levelStartTime
+            : Time.timeSinceLevelLoad;
         #endregion
 
         #region Default functions
@@ -96,6 +105,7 @@
             Amplitude.Instance.logEvent("level_started", properties);
 
             Debug.LogFormat("level_started: LevelName(id) = {0}", SceneManager.GetActiveScene().name);
+            levelStartTime = Time.time;
             levelStartedAccepted = true;
         }
 
@@ -107,9 +117,11 @@
             var properties = new Dictionary<string, object>();
             properties.Add("id", SceneManager.GetActiveScene().name);
             properties.Add("stars", aStarsCount);
+            var duration = CurrentLevelDuration;
+            properties.Add("duration", duration);
             Amplitude.Instance.logEvent("level_finished", properties);
 
-            Debug.LogFormat("level_finished: LevelName(id) = {0}, stars = {1}", SceneManager.GetActiveScene().name, aStarsCount);
+            Debug.LogFormat("level_finished: LevelName(id) = {0}, stars = {1}, duration = {2}", SceneManager.GetActiveScene().name, aStarsCount, duration);
             levelFinishedSuccessfullyAccepted = true;
         }
 
@@ -121,9 +133,11 @@
             var properties = new Dictionary<string, object>();
             properties.Add("id", SceneManager.GetActiveScene().name);
             properties.Add("reason", aReason.ToString());
+            var duration = CurrentLevelDuration;
+            properties.Add("duration", duration);
             Amplitude.Instance.logEvent("level_failed", properties);
 
-            Debug.LogFormat("level_failed: LevelName(id) = {0}, reason = {1}", SceneManager.GetActiveScene().name, aReason);
+            Debug.LogFormat("level_failed: LevelName(id) = {0}, reason = {1}, duration = {2}", SceneManager.GetActiveScene().name, aReason, duration);
             levelFinishedFailedAccepted = true;
         }
 
